A banner requested before the Android ad bridge is installed is silently lost. The request returns without reaching Java, and nothing shows it later, so a screen that opens early stays without its banner until the game happens to ask again. We want banners still wanted when installation completes to appear then, without the caller repeating the request. A banner hidden again before installation must not appear at all, and asking for the same one twice should show it once. Full ad requests made too early should still be dropped, and everything after installation should behave as it does now.

Both banner methods open with the same guard: while `_installed` is false they return, and nothing about the request survives. For `HideBanner` that is harmless, since no banner has been opened through this bridge yet. For `ShowBanner` it loses something the game still wants. A banner is a lasting state of a screen, so whoever asked for it probably assumes it is up and has no reason to ask again. The log line sits below the guard, so the loss leaves no trace either.

What I want is for the bridge to remember which banners are wanted while it is not ready, and to show them once `Install` has its handle. The callers' side supports keeping this here: the common ad class reaches this code through the singleton's `Instance`, typed as `IAdSDKWrapper`. An early show and the later `Install` therefore land on the same object, and state held in an instance field is there when it is needed. No member of the interface has to change, and no caller has to learn a new method.

The obvious alternative is to queue every early call, hides included, and play them back in order. I don't like that, because a show followed by a hide would make Java open and close a window for a screen that has already gone. Keeping only the shows that are still wanted gives the same end state without the flicker. Calling `Install` from inside `ShowBanner` would also avoid the loss, but it would take the timing of installation away from the game, which probably chooses that moment on purpose.

I leave `ShowAd` out deliberately. A full ad belongs to the moment it was asked for, and one that pops up later because installation has just finished would interrupt something unrelated. The header comment currently says that each show or hide method simply returns while the flag is false. That stops being the whole truth for banners, so it has to spell out the two behaviours separately.

Matching a hide to a waiting show needs care. Java does not receive the `AdType`, only the source and a number, where `AdType.Banner` is 0 and every other type is 1. After installation, a hide with a different non-banner type but the same source sends the same pair as the show did. The waiting list should agree with that, so I compare the source and the mapped number instead of the enum value. The mapping is written out in both banner methods today, and the comparison would be a third copy, so I move it into one small helper, `BannerTypeToInt`, that all three use.

Take `ShowBanner(AdType.Banner, "Home")` followed by `Install()`. Under the present lines the first call returns at the guard and `Install` only creates the handle, so Java hears nothing about "Home". Under the new lines the request is kept, and `Install` ends by sending `onGameWindowShow` with "Home" and 0. If `HideBanner(AdType.Banner, "Home")` comes between the two, the entry is taken out and Java again hears nothing, which is now the right answer and not an accident.

Repeated requests are the other case to settle. If "Home" is shown, then "Shop", then "Home" again, all before installation, I drop the older "Home" entry before adding the new one. Java then gets "Shop" followed by "Home", so the latest request is still the last one sent, and each pair goes out once. This also keeps the list no longer than the number of distinct source and type pairs, even if `Install` is never called.

The replay belongs at the very end of `Install`, after the null check, because the branch that logs a missing handle returns early and there is nothing to call in that case. By then `_installed` is true, so going through `ShowBanner` itself takes the normal path, with the same log line and the same Java call as a live request. One consequence is worth knowing: if Java throws during a replayed show, the exception now comes out of `Install`, and the banners after it are not sent. I accept that instead of swallowing it, since a live `ShowBanner` does not catch it either. A second `Install` returns at once, so nothing is replayed twice.

A test would need a stand-in for the Java class that records calls. It should pin down that an early show is sent once during `Install`, that an early show and hide send nothing, that a hide with another source leaves the waiting show alone, and that two different non-banner types with one source count as the same window. It should also check that an early `ShowAd` is still not sent later, and that show and hide calls after installation pass the same method name, source and number as before.

@@ -1,8 +1,9 @@
 /*
  * Forwards ad requests to static methods of a Java ad class through AndroidJavaClass. Install
- * creates the handle once. Each show or hide method returns without calling Java while the
- * installed flag is false. ShowAd sends one JSON string, while the banner calls pass the source
- * and a numeric type.
+ * creates the handle once. No show or hide method calls Java while the installed flag is false:
+ * ShowAd drops the request, while banner shows are kept and sent at the end of Install, unless
+ * a matching hide comes first. ShowAd sends one JSON string, while the banner calls pass the
+ * source and a numeric type.
  */
 using System.Collections.Generic;
 using Jolly.LitJson;
@@ -15,6 +16,15 @@
     {
         private static AndroidJavaClass _javaXSAdSdk;
         private bool _installed = false;
+
+        private struct PendingBanner
+        {
+            public AdType Type;
+            public string Source;
+        }
+
+        // Banners asked for before Install and not hidden since, oldest request first.
+        private readonly List<PendingBanner> _pendingBanners = new List<PendingBanner>();
 
         public void Install()
         {
@@ -35,6 +45,32 @@
             {
                 Log.D("---Found _javaXSAdSdk : " + class_name + " ");
             }
+            ShowPendingBanners();
+        }
+
+        // Runs once _installed is true, so ShowBanner calls Java and adds nothing to the list.
+        private void ShowPendingBanners()
+        {
+            foreach (PendingBanner banner in _pendingBanners)
+            {
+                ShowBanner(banner.Type, banner.Source);
+            }
+            _pendingBanners.Clear();
+        }
+
+        // Compares what Java would receive, the source and the numeric type, so a show and a hide
+        // match here exactly when they would name the same window there.
+        private void RemovePendingBanner(AdType type, string source)
+        {
+            int adType = BannerTypeToInt(type);
+            _pendingBanners.RemoveAll(
+                banner => banner.Source == source && BannerTypeToInt(banner.Type) == adType);
+        }
+
+        // AdType.Banner maps to 0 and every other type maps to 1, for showing and hiding alike.
+        private static int BannerTypeToInt(AdType type)
+        {
+            return type == AdType.Banner ? 0 : 1;
         }
 
         public void ShowAd(AdType type, string source = "")
@@ -62,13 +98,14 @@
         {
             if (!_installed)
             {
+                // A repeated request keeps a single entry, at its latest position.
+                RemovePendingBanner(type, source);
+                _pendingBanners.Add(new PendingBanner { Type = type, Source = source });
                 return;
             }
             Log.D(string.Format("--- Android::[ShowBanner]: {0} : {1}", type, source));
             string m_call = "onGameWindowShow";
-            // AdType.Banner maps to 0 and every other type maps to 1; HideBanner uses the same
-            // mapping with onGameWindowClose.
-            int adType = type == AdType.Banner ? 0 : 1;
+            int adType = BannerTypeToInt(type);
             _javaXSAdSdk.CallStatic(m_call, source, adType);
         }
 
@@ -76,11 +113,13 @@
         {
             if (!_installed)
             {
+                // Java has not shown it yet, so forgetting the waiting request is enough.
+                RemovePendingBanner(type, source);
                 return;
             }
             Log.D(string.Format("--- Android::[HideBanner]: {0} : {1}", type, source));
             string m_call = "onGameWindowClose";
-            int adType = type == AdType.Banner ? 0 : 1;
+            int adType = BannerTypeToInt(type);
             _javaXSAdSdk.CallStatic(m_call, source, adType);
         }
     }
